An image's visual adjustments can only be changed one at a time, and every change calls back to the owner at once. Applying a look made of blur, brightness and contrast therefore makes an image invalidate its layout three times, the first two for half-finished states. There is also no direct way back to an unadjusted image: a caller has to know all seven neutral values and assign each one. Callers should be able to change several settings as one step, and to return everything to neutral, with at most one callback each time. Single assignments must behave as they do today.

Each setter here stores its value and then invokes OnChanged on the same line. That suits a single assignment, but it leaves no room to say that several assignments belong together. The image class assigns its layout invalidation to OnChanged, so the number of callbacks matters: each one probably leads to more layout work, although how costly that is still has to be checked there.

Take an effect in its neutral state and assign Blur 5, Brightness 0.2 and Contrast 1.3. With the present lines, OnChanged runs three times: with only the blur set, then with blur and brightness, then with all three. The owner hears about two combinations nobody asked for. If the three assignments run inside the new Update method, all three values are stored immediately, but OnChanged runs once, after the last of them.

The second gap sits next to HasEffects. That property knows what neutral means: opacity 1, no grayscale, zero tint alpha, no blur, brightness 0, contrast 1, saturation 1. The class can report whether it is neutral, but it offers no operation that makes it so. A caller who wants that has to repeat the seven values and gets one callback for every setting that differs. The two needs belong together, because a reset is simply the most common group of changes.

The cause is that the decision that something changed and the decision to tell the owner now are one expression in every setter. I separate them by sending all seven setters through a private NotifyChanged. Outside a group it invokes OnChanged straight away, exactly as the setters do now. Inside a group it only records that a change is pending. The comparisons and clamps in the setters stay as they are, so an equal or clamped-to-equal value still reports nothing.

For the public shape I prefer one method that takes a delegate over a pair of begin and end calls. With a pair, a forgotten end, or an exception between the two, would leave the effect silent for good, and the image would stop reacting to its settings. With a delegate, the closing step lives in a finally block inside this class and no caller can skip it. The delegate receives the effect itself, so a call reads naturally even when the caller reached the object through a property.

I also considered letting Reset write the fields directly and invoke OnChanged once. It would work, but it needs its own comparison of old and new values to avoid a callback when nothing differs, and the setters already do that. Reset therefore assigns the seven properties inside Update. With opacity at 0.5 and grayscale on, two setters find a difference, one pending change is recorded and OnChanged runs once. On a fresh effect no setter finds a difference and OnChanged does not run at all.

Groups can nest, since Reset is itself a group and someone may well call it first inside a larger one before applying a new look. A plain flag would let the inner group end the outer one too early. I use a depth counter, and only the step that brings it back to zero reports. The pending mark is cleared before OnChanged is invoked, so if the owner assigns a setting from within the callback, that assignment is treated as an ordinary single change and not lost or counted twice.

If the delegate throws halfway, the values it has already assigned remain stored. I do not roll them back, because the setters give no such promise today either. The finally block still lowers the counter and reports the pending change, so the owner is told about what is really stored, and then the exception continues to the caller. Swallowing the callback in that case would leave the picture out of step with the settings.

Two details are worth knowing. A setting that is changed and then changed back within one group still counts as a change, so setting Blur to 5 and back to 0 from neutral gives one callback. Avoiding that would mean remembering all seven starting values for a small gain, and the same two assignments give two callbacks today. Also, the tint comparison looks at the whole colour while HasEffects looks only at alpha. A fully transparent tint with other colour components is thus replaced by SKColors.Transparent on Reset and reported once, even though HasEffects was already false.

Nothing changes for existing callers. The fluent setup methods of the image assign one property per call, and each still notifies on its own, because no group is open at that point. They can adopt grouping later. Code that also sets Opacity on an effect, as the image fill does, should bear in mind that Reset returns opacity to 1 along with the rest. The comment on OnChanged needs one more sentence, since a change inside a group no longer calls it immediately.

A test should count callbacks. Three changed settings inside Update give one call and one changed setting outside gives one. A group that assigns only current values gives none, and Brightness 3 when it is already 1 falls in that class because it clamps to 1. A Reset nested in a group followed by Blur 5 gives a single call after the outer group ends. I would also pin down that HasEffects is false after Reset from a state where every setting differs, and that after a throwing delegate the next single assignment notifies again.

@@ -18,11 +18,22 @@
         private float contrast = 1f;   // 0f bis 2f
         private float saturation = 1f; // 0f bis 2f
 
+        // While updateDepth is above 0, changes are only noted in changePending.
+        private int updateDepth = 0;
+        private bool changePending = false;
+
         /// <summary>
         /// Owners hook this to react to changes. Assigning an equal value, or one that clamps to
-        /// the current value, does not call it.
+        /// the current value, does not call it. Changes made inside Update call it once, after
+        /// the last of them.
         /// </summary>
         internal Action OnChanged { get; set; }
+
+        private void NotifyChanged()
+        {
+            if (updateDepth > 0) { changePending = true; return; }
+            OnChanged?.Invoke();
+        }
 
         public float Opacity
         {
@@ -32,20 +43,20 @@
                 // For example, 1.5 is stored as 1, so with opacity already at 1 nothing changes
                 // and no callback fires.
                 float val = Math.Clamp(value, 0f, 1f);
-                if (opacity != val) { opacity = val; OnChanged?.Invoke(); }
+                if (opacity != val) { opacity = val; NotifyChanged(); }
             }
         }
 
         public bool GrayScale
         {
             get => grayScale;
-            set { if (grayScale != value) { grayScale = value; OnChanged?.Invoke(); } }
+            set { if (grayScale != value) { grayScale = value; NotifyChanged(); } }
         }
 
         public SKColor Tint
         {
             get => tint;
-            set { if (tint != value) { tint = value; OnChanged?.Invoke(); } }
+            set { if (tint != value) { tint = value; NotifyChanged(); } }
         }
 
         public float Blur
@@ -55,7 +66,7 @@
             {
                 // Negative blur is raised to 0.
                 float val = Math.Max(0f, value);
-                if (blur != val) { blur = val; OnChanged?.Invoke(); }
+                if (blur != val) { blur = val; NotifyChanged(); }
             }
         }
 
@@ -65,7 +76,7 @@
             set
             {
                 float val = Math.Clamp(value, -1f, 1f);
-                if (brightness != val) { brightness = val; OnChanged?.Invoke(); }
+                if (brightness != val) { brightness = val; NotifyChanged(); }
             }
         }
 
@@ -75,7 +86,7 @@
             set
             {
                 float val = Math.Clamp(value, 0f, 2f);
-                if (contrast != val) { contrast = val; OnChanged?.Invoke(); }
+                if (contrast != val) { contrast = val; NotifyChanged(); }
             }
         }
 
@@ -85,7 +96,7 @@
             set
             {
                 float val = Math.Clamp(value, 0f, 2f);
-                if (saturation != val) { saturation = val; OnChanged?.Invoke(); }
+                if (saturation != val) { saturation = val; NotifyChanged(); }
             }
         }
 
@@ -95,5 +106,36 @@
         /// </summary>
         public bool HasEffects => opacity < 1f || grayScale || tint.Alpha > 0 ||
                                   blur > 0f || brightness != 0f || contrast != 1f || saturation != 1f;
+
+        /// <summary>
+        /// Changes several settings as one step. OnChanged is called once at the end if any of
+        /// them changed, even when <paramref name="changes"/> throws. Calls may be nested; only
+        /// the outermost one reports.
+        /// </summary>
+        public void Update(Action<uiImageEffect> changes)
+        {
+            updateDepth++;
+            try { changes(this); }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0 && changePending) { changePending = false; OnChanged?.Invoke(); }
+            }
+        }
+
+        /// <summary>
+        /// Returns every setting, opacity included, to its neutral value. HasEffects is false
+        /// afterwards.
+        /// </summary>
+        public void Reset() => Update(effect =>
+        {
+            effect.Opacity = 1f;
+            effect.GrayScale = false;
+            effect.Tint = SKColors.Transparent;
+            effect.Blur = 0f;
+            effect.Brightness = 0f;
+            effect.Contrast = 1f;
+            effect.Saturation = 1f;
+        });
     }
 }
